Pages that embed the editor can switch off only the few toolbar buttons that have their own Show* flag; any other button is always added. Let a page give a comma-separated list of button names, such as "cut, screenShot", in a HiddenButtons property to leave those buttons out, along with their command entries. Toolbar groups should stay separated when a group's first button is hidden. Without a list, the toolbars stay as they are.

AddButton creates a ToolButton for whatever name it receives and never asks whether the page wants it. The only control today is a boolean such as showImgJustify, tested before the button is requested, so a button without such a flag cannot be turned off. The very first button, "paste", is requested with no condition at all.

I could keep adding one Show* flag per button, but each would need a field, a default, a condition and a property, and the next page would want yet another. Every button passes through the three-argument AddButton with its command name, so a single check there covers them all. A comma-separated string is easy to set and needs no new type. It stays null by default, and IsHiddenButton then returns false at once, so existing pages get the same buttons. The Show* flags keep their meaning: the list can only take buttons away, and naming a button there never brings back one that its flag leaves out.

Grouping needs some care. The beginGroup argument belongs to the button that opens a group, so simply returning early would lose the group start and merge two groups. I therefore remember it in pendingGroup and give it to the next button that is actually added. If several buttons in a row are hidden, the flag survives until one is shown. NewToolBar clears it, because a group start left over at the end of one bar has no business on the first button of the next. Only AddButton consults the flag, so an image item directly after a hidden group opener would not inherit it.

Take HiddenButtons set to "cut, screenShot". A call AddButton("cut", "剪切", false) creates a button under the present lines; under the new ones IsHiddenButton trims each part, matches "cut" and returns before anything is created. AddButton("paste", "粘贴") matches neither part and proceeds as before. For grouping, suppose AddButton("bold", "粗体", true) is followed by AddButton("italic", "斜体", false) with "bold" hidden: pendingGroup becomes true, italic gets BeginGroup true, and the flag drops back to false. With nothing hidden, italic keeps BeginGroup false.

A hidden button also never reaches the command map, which is what the task wants; the client script probably copes, since buttons switched off by a flag are absent in the same way, but that is worth checking in a browser. Matching is exact and case-sensitive, so "Cut" hides nothing, and unknown names are ignored. Tests should pin down a null list, spaces around names, a hidden group opener followed by a shown button, two hidden in a row, and a hidden opener at the end of the first bar not affecting the second. The two comments that credit the Show* flags alone with choosing the buttons need to mention the list as well.

@@ -3,7 +3,8 @@
  * editing area. Its settings are passed on as script properties. While the toolbars are built,
  * each tool item's RealName is mapped to its command name in commands, which InitScript hands over
  * together with guid, autoSave and the image options. The Show* flags decide at render time which
- * optional buttons are added, and Height sets the iframe height.
+ * optional buttons are added, HiddenButtons leaves out any button by name, and Height sets the
+ * iframe height.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private bool showImgJustify;
         private bool imgAutoResize;
         private string imgHostUrl;
+        private string hiddenButtons;
+        private bool pendingGroup;
 
         /// <summary>
         /// All optional toolbar buttons start shown and images auto-resize; autoSave starts false
@@ -117,12 +120,16 @@
             // 不能改变序列;
             toolBar.ShowBottomLine = false;
             toolBar.ShowHandle = false;
+
+            // A group start left over from the previous bar must not reach this one.
+            pendingGroup = false;
         }
 
         private void RenderToolBar(HtmlTextWriter writer)
         {
             // Builds and renders two bars in turn. Passing true for beginGroup starts a new group
-            // at that item. Optional buttons follow the Show* flags as they stand when this runs.
+            // at that item. Optional buttons follow the Show* flags as they stand when this runs,
+            // and AddButton skips every button named in HiddenButtons.
             NewToolBar();
 
             AddButton("paste", "粘贴");
@@ -219,8 +226,43 @@
             commands.Add(item.RealName, name);
         }
 
+        /// <summary>
+        /// Comma-separated command names of the buttons to leave out, such as "cut, screenShot".
+        /// Names are case-sensitive; unknown names are ignored.
+        /// </summary>
+        public string HiddenButtons
+        {
+            get { return hiddenButtons; }
+            set { hiddenButtons = value; }
+        }
+
+        private bool IsHiddenButton(string name)
+        {
+            if (string.IsNullOrEmpty(hiddenButtons))
+            {
+                return false;
+            }
+            foreach (string item in hiddenButtons.Split(','))
+            {
+                if (item.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddButton(string name, string hint, bool beginGroup)
         {
+            if (IsHiddenButton(name))
+            {
+                // The next button shown starts the group instead.
+                pendingGroup = pendingGroup || beginGroup;
+                return;
+            }
+            beginGroup = beginGroup || pendingGroup;
+            pendingGroup = false;
+
             var btn = CreateControl<ToolButton>();
             btn.Name = name;
             btn.SkinName = cSkinName;
